The options menu has no way to put the options back to their default values. Each caller would have to copy the 0.5 and 0.7 volumes and the two true flags out of Load. The defaults are also written twice and disagree: the fields start with both volumes at 1.0, while Load falls back to 0.5 and 0.7. Settings should offer a single way to restore every option to its default. The defaults should be defined in one place, so the starting values and the values used when nothing is stored cannot drift apart.

Right now Settings holds four options: music volume, sound volume, fullscreen and the tutorial flag. Each has a private field with an initializer. Awake calls Load, and Load reads each option from PlayerPrefs, using an inline literal when the key is missing. Missing volumes become 0.5f and 0.7f. Missing flags become true through the trailing `: true` of each conditional. The field initializers say 1.0f for both volumes. The header comment admits this and tells the reader that the defaults really come from Load. That works, but the same fact lives in two places with two different values, and only one of them counts.

The missing feature is a reset. An options screen usually has a "restore defaults" button. With this class, that button would have to set MusicVolume to 0.5f, SoundVolume to 0.7f and both flags to true, repeating literals that belong to Load. If someone later tunes the default sound volume in Load, the button would quietly reset to the old number. The root cause is that the defaults are not named anywhere. They exist only as literals inside Load's conditionals.

So I want named default values in one place. The field initializers, Load and the new reset method should all read from them. I am using private constants next to the existing key fields, since the keys are also fixed per-option data and sit in that block. The constants are DefaultMusicVolume, DefaultSoundVolume, DefaultFullscreen and DefaultShowTutorial. They stay private because nothing outside needs the raw numbers, and the reset method is the public way to reach them. The key fields are `private readonly string`. For a float and bool literal, `const` is the natural choice and does not disturb anything else.

One alternative the code suggests is to reset by deleting the four PlayerPrefs keys and calling Load, since Load already knows the fallbacks. I don't like that. It would make a reset write to storage straight away, while every other change in this class stays in memory until Save. A player who clicks "restore defaults" and then cancels the dialog would lose their stored settings. So ResetToDefaults only assigns the four properties. Persisting the result stays the caller's job through Save, as the header comment already describes for property changes. I also update that comment to name the reset method and the single source of defaults, because its remark about the field initializers no longer holds.

The comment inside Load also becomes false. It says missing volume keys become 0.5 and 0.7. After the change, the numbers live in the constants, so the comment should say that a missing key gives the matching default. It still notes that any stored integer other than 1 reads back as false, and the reads themselves do not change. The stored format is untouched: the same keys, floats for volumes, and 1 or 0 for the flags. Saved data from earlier builds loads exactly as before.

Some examples. With an empty PlayerPrefs, Load gives 0.5, 0.7, true, true before the change and gives exactly the same after it, now through the constants. Suppose the stored musicVolume is 0.2 and fullscreen is stored as 0. After Load, MusicVolume is 0.2 and Fullscreen is false. After calling ResetToDefaults, MusicVolume is 0.5, SoundVolume is 0.7, and both flags are true. A Save then writes 0.5, 0.7, 1 and 1. If Save is not called, a later Load still returns 0.2 and false.

The one observable difference is the field starting value before Awake runs: 0.5 and 0.7 instead of 1.0 for the volumes. When Instance builds the object on demand, AddComponent runs Awake, and so Load, right away. A Settings placed in a scene, or created by a `new GameObject` that includes the Settings component, is probably also awake before anyone reads it. The old 1.0 was probably never seen in practice, and aligning it with Load removes a trap rather than adding one. GraphicsSettings reading Settings.Instance.Fullscreen, and the startup test looking up the Settings object, behave as before. The Instance lookup is not touched.

Edge cases are few. ResetToDefaults goes through the public properties rather than the fields, so if the setters later gain clamping or notifications, the reset picks that up for free. Calling it twice is harmless. Calling it on a freshly loaded object with no stored keys changes nothing. It does not touch the Instance singleton or the DontDestroyOnLoad setup.

A test should pin down that ResetToDefaults gives exactly what Load gives with no stored keys: 0.5, 0.7, true, true. It should also check that after setting the properties to other values and calling ResetToDefaults, the four properties return to those defaults. A third check should confirm that the reset alone leaves PlayerPrefs unchanged until Save is called, so a stored 0.2 music volume survives a reset followed by Load.

@@ -1,8 +1,9 @@
 /*
  * Keeps player options (music and sound volume, fullscreen, the tutorial flag) and stores them in
- * PlayerPrefs under fixed keys. Awake calls Load, so defaults come from Load rather than from the
- * field initializers. Callers change the properties and call Save to write them back. Instance
- * finds the scene's Settings object, or builds one on demand.
+ * PlayerPrefs under fixed keys. Awake calls Load. The default values are kept in one set of
+ * constants that the field initializers, Load and ResetToDefaults all use. Callers change the
+ * properties (or call ResetToDefaults) and call Save to write them back. Instance finds the
+ * scene's Settings object, or builds one on demand.
  */
 using UnityEngine;
 
@@ -34,25 +35,31 @@
     private readonly string fullscreenKey = "fullscreen";
 	private readonly string showTutorialKey = "showTutorial";
 
-	private float musicVolume = 1.0f;
+	// Values used when nothing is stored yet and when the options are reset.
+	private const float DefaultMusicVolume = 0.5f;
+	private const float DefaultSoundVolume = 0.7f;
+	private const bool DefaultFullscreen = true;
+	private const bool DefaultShowTutorial = true;
+
+	private float musicVolume = DefaultMusicVolume;
 	public float MusicVolume { 
 		get { return musicVolume; }
 		set { musicVolume = value; }
 	}
 
-    private float soundVolume = 1.0f;
+    private float soundVolume = DefaultSoundVolume;
 	public float SoundVolume { 
 		get { return soundVolume; }
 		set { soundVolume = value; }
 	}
 
-	private bool fullscreen = true;
+	private bool fullscreen = DefaultFullscreen;
 	public bool Fullscreen {
 		get { return fullscreen; }
 		set { fullscreen = value;}
 	}
 
-	private bool showTutorial = true;
+	private bool showTutorial = DefaultShowTutorial;
 	public bool ShowTutorial {
 		get { return showTutorial; }
 		set { showTutorial = value;}
@@ -71,11 +78,20 @@
 	}
 	
 	public void Load(){
-        MusicVolume = PlayerPrefs.HasKey(musicKey) ? PlayerPrefs.GetFloat(musicKey) : 0.5f;
-        SoundVolume = PlayerPrefs.HasKey(soundKey) ? PlayerPrefs.GetFloat(soundKey) : 0.7f;
-        // Any stored integer other than 1 reads back as false. A missing key means true here, and
-        // missing volume keys become 0.5 and 0.7.
-        Fullscreen = PlayerPrefs.HasKey(fullscreenKey) ? PlayerPrefs.GetInt(fullscreenKey) == 1 : true;
-        ShowTutorial = PlayerPrefs.HasKey(showTutorialKey) ? PlayerPrefs.GetInt(showTutorialKey) == 1 : true;
+        MusicVolume = PlayerPrefs.HasKey(musicKey) ? PlayerPrefs.GetFloat(musicKey) : DefaultMusicVolume;
+        SoundVolume = PlayerPrefs.HasKey(soundKey) ? PlayerPrefs.GetFloat(soundKey) : DefaultSoundVolume;
+        // Any stored integer other than 1 reads back as false. A missing key gives the matching
+        // default value.
+        Fullscreen = PlayerPrefs.HasKey(fullscreenKey) ? PlayerPrefs.GetInt(fullscreenKey) == 1 : DefaultFullscreen;
+        ShowTutorial = PlayerPrefs.HasKey(showTutorialKey) ? PlayerPrefs.GetInt(showTutorialKey) == 1 : DefaultShowTutorial;
     }
+
+	// Puts every option back to its default value. Like any change through the properties, nothing
+	// is written to PlayerPrefs until Save is called, so a Load before that returns the stored values.
+	public void ResetToDefaults(){
+		MusicVolume = DefaultMusicVolume;
+		SoundVolume = DefaultSoundVolume;
+		Fullscreen = DefaultFullscreen;
+		ShowTutorial = DefaultShowTutorial;
+	}
 }
